The conditional vocabulary's type codes mix eleven numeric kinds with text, dates and other values, but nothing beside them tells a caller which are numbers, which are signed, or whether one numeric kind can take every value of another exactly. Each caller has to work that out alone, and pairs such as a 64-bit integer and a double are easy to get wrong. Please make those three questions answerable next to the type codes. The descriptions of the signed integer kinds should also say they are signed. Existing members, their numbers and their stored names must stay as they are.

TypeCode is a plain enumeration. It lists the kinds a conditional vocabulary may use, gives each a serialized name, and stops there. A caller holding two of these codes can test them for equality and little more. Whether a code is a number, whether that number can be negative, and whether one kind can stand in for another are facts about the members themselves, yet nothing next to the members states them in a form code can use.

The need is real because numeric codes travel together with others. One place in Tokens.cs hands out Boolean, Int32, Int64, Double and String as a single array, and Value.cs returns Decimal. Anyone who wants to compare or combine values of two such kinds first has to sort numbers from the rest, and then decide which of the two is safe to convert to.

The comments do not help with that either. SByte is described as an 8-bit variable number, and Int16, Int32 and Int64 as variable length numbers. These kinds have a fixed width; what sets them apart from Byte or UInt16 is the sign. Since I am about to make signedness something code can ask about, the descriptions should use the same word, so I change those four to say signed and leave every attribute below them alone.

The mistake I most want to prevent is treating size as the whole story. An Int64 and a Double both occupy 64 bits, but a Double has only 53 bits of integer precision. The value 9007199254740993, which is two to the fifty-third plus one, is an ordinary Int64 and cannot be written exactly as a Double. A caller who ranks kinds by width, or by the number of the enum member, gets this pair wrong without any error to warn them.

So the central quantity is not storage width but the number of bits within which every whole number is exact. That gives 7 for SByte, 8 for Byte, 15 and 16 for the 16-bit pair, 31 and 32, 63 and 64, then 24 for Single, 53 for Double and 96 for Decimal. With the sign bit left out of the signed kinds, one comparison handles most of the work: an integer source fits when its count is no larger than that of the target.

The second half of the rule is the sign. An SByte has a smaller count than a UInt64, yet minus one has no place in a UInt64, so a signed source also needs a signed target. The other direction falls out of the counts: UInt64 has 64 and Int64 has 63, so UInt64 into Int64 is refused with no special case, and Byte into SByte is refused the same way.

Sources that carry fractions need different treatment, because integer precision says nothing about them. Decimal has the largest count of all, yet it cannot take every Double: a Double can be far larger than any Decimal, and it can also be NaN. Going the other way, a Decimal carries digits that a Double cannot keep. Hence Double and Decimal are accepted only by themselves, while Single is accepted by Single and by Double, which represents every Single exactly.

Two examples show the difference. Today, given Int32 as the source and Double as the target, the enumeration offers only the numbers 9 and 14, from which nothing about safety follows. Under the new rule the counts are 31 and 53, both kinds are signed, and the answer is true. For Int64 into Double the counts are 63 and 53, and the answer is false, while Int64 into Decimal compares 63 with 96 and is true.

I considered marking each numeric member with an attribute, since the members already carry several. That would spread the numbers over eleven declarations and require reflection for every question, all for facts that never vary at run time. A switch in one method keeps the table readable in one glance. A range check on the enum numbers is worse still: ByteArray is 5, in the middle of the numeric members, and those numbers were never meant to express an order of capacity.

I make these ordinary static methods on a separate class, TypeCodeNumerics, rather than extension methods. TypeCodeUtility already switches on these codes and probably has helpers of its own; an extension with a matching name in another namespace could make a call ambiguous in a file that imports both. Calling through the class name avoids that. It still has to be checked whether anything there overlaps enough to be worth delegating to these methods later.

Codes that are not numbers need a defined answer instead of an exception. The table returns 0 for them, so IsNumeric is false, IsSigned is false, and CanHold is false whichever side they appear on. That includes a code compared with itself: String into String gives false, because the question is about numbers only, and the documentation of the return value says that both codes must be numeric. An undefined value such as 99 cast to the enum lands in the same default.

The order of the two parameters deserves care, since both have the same type and the compiler cannot catch a swap. I put the target first so that the call reads in the order of its name: can this target hold that source. The parameter names say target and source as well. The relation is not symmetric, so a swapped call would turn true into false for Int32 and Double, which makes the documentation on each parameter worth its lines.

The cost of a separate table is that a future numeric member can be forgotten in it. The result of forgetting would be a number quietly treated as not numeric, so I say so in the remarks on the enumeration, where the person adding the member will be looking, and mention that an unsigned one must also be excluded in IsSigned. Nothing in the data contract or the XML names moves, so stored vocabularies read and write as they do now.

A test should walk all pairs of the eleven numeric codes against a written-out table of expected answers, since the rule is short but its exceptions matter. The pairs I would name explicitly are Int32 and Int64 into Double, Int16 and Int32 into Single, UInt64 into Int64 and into Decimal, SByte into UInt64, and Double into Decimal. Beside those, it should assert that Boolean, Char, ByteArray, String and Priority are not numeric, and that each numeric code holds itself.

@@ -10,6 +10,10 @@
     /// Represents an enumeration that contains the allowed values
     /// for the TypeCode property in a conditional vocabulary.
     /// </summary>
+    /// <remarks>
+    /// A new numeric member also needs an entry in <see cref="TypeCodeNumerics"/>,
+    /// and an unsigned one must be excluded in IsSigned there as well.
+    /// </remarks>
     [DataContract(Namespace = "http://Obratia.Vantage.Sdk/2010/07")]
     [TypeConverter(typeof(SoaEnumConverter<TypeCode>))]
     public enum TypeCode
@@ -39,7 +43,7 @@
         Char = 2,
 
         /// <summary>
-        /// 8-bit variable number.
+        /// 8-bit signed number.
         /// </summary>
         [EnumMember]
         [XmlEnum("int8")]
@@ -63,7 +67,7 @@
         ByteArray = 5,
 
         /// <summary>
-        /// 16-bit variable length number.
+        /// 16-bit signed number.
         /// </summary>
         [EnumMember]
         [XmlEnum("int16")]
@@ -79,7 +83,7 @@
         UInt16 = 8,
 
         /// <summary>
-        /// 32-bit variable length number.
+        /// 32-bit signed number.
         /// </summary>
         [EnumMember]
         [XmlEnum("int32")]
@@ -95,7 +99,7 @@
         UInt32 = 10,
 
         /// <summary>
-        /// 64-bit variable length number.
+        /// 64-bit signed number.
         /// </summary>
         [EnumMember]
         [XmlEnum("int64")]
@@ -230,4 +234,94 @@
         [Name("Priority")]
         Priority = 26,
     }
+
+    /// <summary>
+    /// Answers questions about the numeric members of <see cref="TypeCode"/>.
+    /// </summary>
+    public static class TypeCodeNumerics
+    {
+        /// <summary>
+        /// Determines whether the type code stands for a number.
+        /// </summary>
+        /// <param name="typeCode">The type code to examine.</param>
+        /// <returns>true for the integer, floating point and decimal members; otherwise, false.</returns>
+        public static bool IsNumeric(TypeCode typeCode)
+        {
+            return GetIntegerBits(typeCode) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the type code stands for a number that can be negative.
+        /// </summary>
+        /// <param name="typeCode">The type code to examine.</param>
+        /// <returns>true for signed numbers; false for unsigned numbers and all other members.</returns>
+        public static bool IsSigned(TypeCode typeCode)
+        {
+            return IsNumeric(typeCode)
+                && typeCode != TypeCode.Byte
+                && typeCode != TypeCode.UInt16
+                && typeCode != TypeCode.UInt32
+                && typeCode != TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// Determines whether every value of one numeric type can be
+        /// represented exactly by another numeric type.
+        /// </summary>
+        /// <param name="target">The type that would receive the values.</param>
+        /// <param name="source">The type that the values have now.</param>
+        /// <returns>true if both are numeric and no value of source is lost or rounded; otherwise, false.</returns>
+        public static bool CanHold(TypeCode target, TypeCode source)
+        {
+            switch (source)
+            {
+                case TypeCode.Single:
+                    return target == TypeCode.Single || target == TypeCode.Double;
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return target == source;
+                default:
+                    return IsNumeric(source)
+                        && GetIntegerBits(source) <= GetIntegerBits(target)
+                        && (IsSigned(target) || !IsSigned(source));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bits, without the sign, within which the type
+        /// represents every whole number exactly. This is not the storage size:
+        /// a Double takes 64 bits but is exact for 53 only.
+        /// Returns 0 for members that are not numbers.
+        /// </summary>
+        private static int GetIntegerBits(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                    return 7;
+                case TypeCode.Byte:
+                    return 8;
+                case TypeCode.Int16:
+                    return 15;
+                case TypeCode.UInt16:
+                    return 16;
+                case TypeCode.Int32:
+                    return 31;
+                case TypeCode.UInt32:
+                    return 32;
+                case TypeCode.Int64:
+                    return 63;
+                case TypeCode.UInt64:
+                    return 64;
+                case TypeCode.Single:
+                    return 24;
+                case TypeCode.Double:
+                    return 53;
+                case TypeCode.Decimal:
+                    return 96;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
